Two of the football pitch events say less than their listeners need. The range event that FootBallField fires when the player crosses its Range is the same on the way in and on the way out, so every listener has to work out the direction on its own. The soccer ground event always names the signed-in player, so it cannot report another player entering or leaving the ground. Senders that know the direction or the player should be able to say so, and every sender that compiles today must keep working unchanged. The chat panel refresh event should state its add or remove intent as plainly.

Most classes in this file are plain carriers. They hold what their constructors set and do nothing on recycle. Two of the football ones fall short of what their listeners need.

EnterSGRangeReqEvent has no fields. Its own summary says FootBallField fires it every time the player crosses the Range while not on the pitch, in both directions, and that listeners must learn which way from elsewhere. So the direction is known at the moment of firing, where FootBallField sees the crossing, and then it is lost. Each listener has to rebuild it, probably by keeping its own inside or outside flag or by checking positions again. If a listener misses one event, that kind of state drifts. The sender already has the answer, so the event should carry it.

EQSoccerGroundReqEvent has the reverse problem. It has a public UID field, and FootBallFieldControll copies that into the request it builds, as Uid = eQSoccerGroundReqEvent.UID. But the only constructor fills UID from Init.Account.Uid, and its comment says plainly that UID is not passed in. So the event can only ever describe the own player. Any code that wants to report another player's move onto or off the ground has to construct the event and then overwrite the public field. That works, but it is easy to forget, and it hides the real intent.

I want both events to hold the information explicitly without breaking any existing sender. Today's senders use new EnterSGRangeReqEvent() with no arguments, and new EQSoccerGroundReqEvent(isEnter, isRed) with two booleans. Both forms must still compile and must mean what they mean now.

For the range event, the obvious idea is a bool IsEnter field next to an extra constructor. I reject it because the parameterless constructor has to keep existing, and a bool would then silently read false for every old sender. A listener could not tell "left the range" from "sender never said". So I add a small three-valued enum, SGRangeCrossing, with Unknown, Enter and Exit, plus a Crossing field. The parameterless constructor sets Unknown explicitly. A new constructor taking a bool sets Enter or Exit. A nullable bool would also work, but checks like Crossing == SGRangeCrossing.Exit read far better in listeners than HasValue and Value. On top of the field I add read-only IsEnter, IsExit and IsKnown properties. The first two are false for Unknown, so a listener that only acts on a confirmed direction can test IsEnter without first handling Unknown. The summary above the class changes to match: the event may now carry the direction, and only an event built without one leaves listeners to work it out.

Here are two cases. Today new EnterSGRangeReqEvent() carries nothing at all. Afterwards the same call gives Crossing Unknown, with IsEnter false, IsExit false and IsKnown false. new EnterSGRangeReqEvent(false) does not compile today. Afterwards it gives Crossing Exit, IsExit true, IsEnter false and IsKnown true.

For the ground event, I add a three-argument constructor taking isEnter, isRed and uid, which stores all three as given. The existing two-argument constructor becomes a chain into it, passing Init.Account.Uid. So the account is still read once, at construction, exactly as the present comment describes. An event built the old way still names the own player, and FootBallFieldControll gets the same IsEnter, IsRed and UID values it gets now.

I considered making uid an optional parameter on the existing constructor. I prefer the overload. A default value cannot be Init.Account.Uid, because that is not a compile-time constant. A null default would mean patching it up inside the body, and then a caller could not tell "no uid given" apart from "a null uid given on purpose".

Listeners that receive an event which may now name someone else probably want a cheap way to ask whether it is about them. So I add an IsOwnPlayer property that compares UID with Init.Account.Uid at the time it is asked, using plain string equality. I call this out in its summary. The property reads the account when asked, not when the event was built, so it could in principle disagree with the constructor's snapshot if the account changed in between. The two match in any normal flow.

Two ground examples show the effect. new EQSoccerGroundReqEvent(true, true) gives IsEnter true, IsRed true, UID equal to the account's uid, and IsOwnPlayer true, the same as today plus the new property. new EQSoccerGroundReqEvent(false, false, "1001") gives IsEnter false, IsRed false, UID "1001", and IsOwnPlayer true only if the signed-in account's uid is "1001".

The class summary and the comment inside the old constructor both state that the event names the own player. That is no longer always true, so I rewrite them. The class summary now says the event names the own player unless another uid is given. The two-argument constructor gets a summary saying it reads the account at construction, and the new constructor says it stores the uid as given.

FootBallChatPanelRefEvent already carries its team info, but it encodes direction as a bare IsRemove flag. FootBallChatPanel reads that flag directly, and the constructor's own comment has to explain that false means an addition. To keep the pitch events consistent about "which way", I add an IsAdd property that is the complement of IsRemove. I also add two static factories, ForAdd and ForRemove, that call the existing constructor with false and true. The public fields and the constructor stay as they are, so the panel's existing checks on IsRemove and FootBallFileldTeamInfo.BasePlayer.Uid behave exactly as now. I reword the constructor comment to point at the factories as the clearer alternative.

Some things stay exactly as they are. Every OnRecycle stays empty, so the file-level statement that data is kept on recycle remains true for the new fields too. A recycled range event keeps its Crossing and a ground event keeps its UID. The header comment says "Most carry no data", which is already untrue, since five of the nine events carry data, and one more event gains a field, so I soften it to "Some". I also add a sentence that the range event may give the direction and the ground event may name any player. Nothing here touches a wire format: the request FootBallFieldControll builds still takes Uid and Red from the same fields. The enum is purely in-process.

Several callers still have to be checked. FootBallField should switch to passing the direction it knows, and that class probably owns the only place that fires the range event. Listeners of the range event can then stop tracking direction themselves. That is follow-up work elsewhere, and I leave it alone here.

A test should pin down four things. First, the parameterless range event reports Unknown with both IsEnter and IsExit false, and the bool constructor maps true to Enter and false to Exit. Second, the two-argument ground event takes its UID from the account, and IsOwnPlayer is true for it. Third, the three-argument form keeps a foreign uid as given, and IsOwnPlayer is false for that uid. Fourth, ForAdd and ForRemove set IsRemove to false and true respectively, with IsAdd as its complement.

@@ -1,7 +1,8 @@
 /*
- * Events and commands for team rooms, chat messages, voice and the square's football pitch. Most
+ * Events and commands for team rooms, chat messages, voice and the square's football pitch. Some
  * carry no data. The rest hold what their constructors set and keep it on recycle, since every
- * OnRecycle here is empty.
+ * OnRecycle here is empty. The pitch range event may say which way the player crossed, and the
+ * soccer ground event may name any player, not only the own one.
  */
 using Game.Scripts.Entity;
 using Game.Script.Launcher.SelbeTor;
@@ -39,12 +40,56 @@
     }
 
     /// <summary>
+    /// Which way the player crossed the football field's Range. Unknown is what an event built
+    /// without a direction reports.
+    /// </summary>
+    public enum SGRangeCrossing
+    {
+        Unknown,
+        Enter,
+        Exit
+    }
+
+    /// <summary>
     /// FootBallField fires this each time the player crosses its Range while not on the pitch, on
-    /// the way in and on the way out. It carries nothing, so listeners must learn which way from
-    /// elsewhere.
+    /// the way in and on the way out. A sender that knows the direction passes it; an event built
+    /// without one reports Unknown, and its listeners must learn which way from elsewhere.
     /// </summary>
     public class EnterSGRangeReqEvent : BaseEventArgs
     {
+        public SGRangeCrossing Crossing;
+
+        public EnterSGRangeReqEvent()
+        {
+            Crossing = SGRangeCrossing.Unknown;
+        }
+
+        public EnterSGRangeReqEvent(bool isEnter)
+        {
+            Crossing = isEnter ? SGRangeCrossing.Enter : SGRangeCrossing.Exit;
+        }
+
+        /// <summary>
+        /// True only when the sender said the player came into the Range.
+        /// </summary>
+        public bool IsEnter
+        {
+            get { return Crossing == SGRangeCrossing.Enter; }
+        }
+
+        /// <summary>
+        /// True only when the sender said the player left the Range.
+        /// </summary>
+        public bool IsExit
+        {
+            get { return Crossing == SGRangeCrossing.Exit; }
+        }
+
+        public bool IsKnown
+        {
+            get { return Crossing != SGRangeCrossing.Unknown; }
+        }
+
         public override void OnRecycle()
         {
         }
@@ -58,7 +103,8 @@
     }
 
     /// <summary>
-    /// The own player enters (red or blue team) or leaves the football ground.
+    /// A player enters (red or blue team) or leaves the football ground. The event names the own
+    /// player unless another uid is given.
     /// </summary>
     public class EQSoccerGroundReqEvent : BaseEventArgs
     {
@@ -66,13 +112,31 @@
         public bool IsRed;
         public string UID;
 
+        /// <summary>
+        /// Names the own player: UID is read from the signed-in account at construction.
+        /// </summary>
         public EQSoccerGroundReqEvent(bool isEnter, bool isRed)
+            : this(isEnter, isRed, Init.Account.Uid)
+        {
+        }
+
+        /// <summary>
+        /// Names the player given by uid, for example another player whose move onto or off the
+        /// ground is reported from elsewhere. The uid is stored as given.
+        /// </summary>
+        public EQSoccerGroundReqEvent(bool isEnter, bool isRed, string uid)
         {
             IsEnter = isEnter;
             IsRed = isRed;
-            // UID comes from the signed-in account at construction and is not passed in, so a new
-            // event names the own player.
-            UID = Init.Account.Uid;
+            UID = uid;
+        }
+
+        /// <summary>
+        /// True when UID equals the signed-in account's uid, read at the time of asking.
+        /// </summary>
+        public bool IsOwnPlayer
+        {
+            get { return UID == Init.Account.Uid; }
         }
 
         public override void OnRecycle()
@@ -115,7 +179,7 @@
 
         /// <summary>
         /// The team info and the flag are stored as given. IsRemove true marks a removal and false
-        /// an addition.
+        /// an addition; ForAdd and ForRemove say the same without a bare flag.
         /// </summary>
         public FootBallChatPanelRefEvent(FootBallFileldTeamInfo footBallFileldTeamInfo, bool isRemove)
         {
@@ -123,6 +187,21 @@
             IsRemove = isRemove;
         }
 
+        public static FootBallChatPanelRefEvent ForAdd(FootBallFileldTeamInfo footBallFileldTeamInfo)
+        {
+            return new FootBallChatPanelRefEvent(footBallFileldTeamInfo, false);
+        }
+
+        public static FootBallChatPanelRefEvent ForRemove(FootBallFileldTeamInfo footBallFileldTeamInfo)
+        {
+            return new FootBallChatPanelRefEvent(footBallFileldTeamInfo, true);
+        }
+
+        public bool IsAdd
+        {
+            get { return !IsRemove; }
+        }
+
         public override void OnRecycle()
         {
         }
